In the shiny set completed presenter, the popup show and the collect flow follow the same rule: when the flow ends, drop any error and complete the presenter. That rule is written out twice, and both flow methods also end by returning a `Unit.Nothing` that nothing reads. Anyone changing how the popup finishes has to find and update both copies, and a missed one would make the two endings differ. State the rule in one place and remove the leftover result from the flows. When the presenter completes and which errors are dropped must stay the same.

Two flows can end this presenter. `ShowShinySetCompleted` starts `ShowPopup()` and attaches a `Catch` with an empty handler, followed by a `Then` that calls `Complete()`. `CollectRewards` does the same with `CollectFlow()`, down to the same `Unit.Nothing` fallback and the same `DisposeToken` arguments. Each copy also has its own comment explaining that errors are dropped and the presenter completes anyway. This is one decision about how the popup finishes, but it has two places to maintain.

The second repetition follows from the first. `ShowPopup` and `CollectFlow` each do a single await and then return `Unit.Nothing`. Nothing uses that value: the `Then` lambda takes `x` and ignores it. The return is there only because the methods are declared as `Task<Unit>`, which gives `Catch` a task whose result type matches its `Unit.Nothing` fallback. That is a need of the chain, not of showing a popup or running a collect router.

I therefore put the chain into one private method, `CompleteWhenEnded`, which takes the running flow as a plain `Task`. A small static `ToUnitTask` awaits that task and supplies the `Unit` result, so the chain still starts from a `Task<Unit>` and I rely on no overload of `Catch` that this code does not already use. Both flows can then be declared as `async Task` and consist only of their own await. The callers become `CompleteWhenEnded(ShowPopup())` and `CompleteWhenEnded(CollectFlow())`.

A smaller version would keep `Task<Unit>` on both flows and share only the chain, but it would leave the unread return in two methods. The other option is an async method with try and catch around the await. It reads well, but it loses the `DisposeToken` that both `Catch` and `Then` receive today. That token probably keeps the continuations from running after disposal, so I would have to recreate that behaviour by hand. Keeping the existing operators with the same arguments avoids the question.

The count-up next to the show call looks similar, but its rule is different. After the 1300 ms delay, its `Catch` calls `Complete()` only when something fails, and a count-up that finishes normally must leave the popup open. Sending it through `CompleteWhenEnded` would close the popup as soon as the amount had finished counting. It stays as it is, and the comment at the show call now says that the show is not awaited so that the count-up can run alongside it.

Two inputs show that the result is the same. If the show ends normally, `ShowPopup()` today yields `Unit.Nothing`, the `Catch` handler is skipped and `Complete()` runs; with the new lines, `ToUnitTask` yields that `Unit.Nothing` and the same two steps follow. If the collect router fails with an `InvalidOperationException`, the task from `CollectFlow()` faults today, the empty handler drops the error and `Complete()` runs. With the new lines the await in `ToUnitTask` rethrows that same exception into its own task, so the handler receives the same exception and `Complete()` still follows.

Starting and cancellation need some care. Both flows remain async methods, so an exception thrown before their first await still ends up in the returned task and does not escape to the button handler. Each flow still starts at the call, before the chain is attached. A cancelled flow stays cancelled through `ToUnitTask`, because awaiting a cancelled task throws `OperationCanceledException` and that cancels the async method's own task. The only addition is one more continuation between the flow and `Catch`, which should not matter to anything here.

All the methods involved are private, and the router that adds this presenter as a child and awaits it still passes only a `SetCompletionInfo`. Tests should pin down four endings: the show succeeding, the show failing, the collect succeeding and the collect failing, each of which completes the presenter without surfacing an error. A fifth case should check that a count-up that finishes normally while the show is still pending does not complete it, since that is the mistake a shared helper invites.

@@ -118,11 +118,8 @@
             // The popup is shown in this child context, which is later passed on to the collect
             // router.
             _childViewContext = _viewContext.CreateChild();
-            // The show is not awaited; once it ends, normally or with an error dropped by the
-            // empty handler, the presenter completes.
-            ShowPopup()
-            .Catch(ex => { }, Unit.Nothing, DisposeToken)
-            .Then(x => Complete(), DisposeToken);
+            // The show is not awaited here, so that the count-up below can run alongside it.
+            CompleteWhenEnded(ShowPopup());
             // Runs alongside the show: after 1300 ms the coin count-up starts, and a failure in it
             // completes the presenter.
             _delayWrapper.Delay(PopupIntroAnimTime).Then(() => AnimateCoinsReward(), DisposeToken).Catch(ex => Complete(), Unit.Nothing, DisposeToken);
@@ -167,10 +164,9 @@
             return Unit.Nothing;
         }
 
-        private async Task<Unit> ShowPopup()
+        private async Task ShowPopup()
         {
             await _childViewContext.Show(_setCompletedView, DisposeToken);
-            return Unit.Nothing;
         }
 
         private Task<Unit> AnimateCoinsReward()
@@ -193,14 +189,31 @@
         private void CollectRewards()
         {
             Unsubscribe();
-            // Errors from the collect flow are dropped, and the presenter completes after the flow
-            // whether or not it failed.
-            CollectFlow()
+            CompleteWhenEnded(CollectFlow());
+        }
+
+        /// <summary>
+        /// Completes the presenter once the given flow ends, whether or not it failed; errors from
+        /// the flow are dropped. Returns at once, without waiting for the flow.
+        /// </summary>
+        private void CompleteWhenEnded(Task flow)
+        {
+            ToUnitTask(flow)
             .Catch(ex => { }, Unit.Nothing, DisposeToken)
             .Then(x => Complete(), DisposeToken);
         }
 
-        private async Task<Unit> CollectFlow()
+        /// <summary>
+        /// Gives a plain task the Unit result that the Catch in CompleteWhenEnded works with; an
+        /// error in the flow is passed on unchanged.
+        /// </summary>
+        private static async Task<Unit> ToUnitTask(Task flow)
+        {
+            await flow;
+            return Unit.Nothing;
+        }
+
+        private async Task CollectFlow()
         {
             // The collect component and child context are registered as externally owned, so the
             // router's scope does not dispose them; this presenter disposes the child context in
@@ -211,8 +224,6 @@
                 b.RegisterInstance(_childViewContext).As<IViewContext>().ExternallyOwned();
             })
             .Observe();
-
-            return Unit.Nothing;
         }
 
         /// <summary>
